The crossbow's rest placement (the Arbalet local offset, the ArbaletAll position and the identity rotation) is written out by hand in several methods. The 0.3 s turn-back also exists twice, and SetupShoot repeats Activate's string reset. If the rest position ever changes, some copies will be missed. Each of these should be written once, without changing how a shot looks or behaves.

Right now the same three statements appear in five places: SetArbaletDefaltPos, both branches of the aim logic in SetupShoot, Miss and AnimationComplete. They set Arbalet's localPosition to (0, 0, -0.079), ArbaletAll's position to (0, -4.2, 0) and ArbaletAll's rotation to identity. Beyond that, the nested OnComplete in SetupShoot's aim tween is a word-for-word copy of Miss: a DORotate to zero over 0.3 s, followed by those three statements. SetupShoot also opens with the same two lines that make up Activate, which swap in ObychnaStruna and fade Struna with 0.5, 0.1, 1.0, 0.0. Nothing is broken, but the -4.2 and -0.079 values are copied around, so changing the rest position means hunting down every copy.

I want one private helper that holds the three placement statements. SetArbaletDefaltPos, the non-turning branch of SetupShoot, Miss and AnimationComplete will all call it. The turning branch can pass Miss directly to OnComplete, because Miss already does exactly what that lambda does. SetupShoot's opening can simply call Activate. I considered calling SetArbaletDefaltPos from the else branch, but SetupShoot has already called it a few lines earlier, and it also resets Arrow and ArrowBuffer. Reusing it would change the meaning, so a narrower helper fits better. I also considered making AnimationComplete the shared helper. Its name suggests it is probably wired to an animation event, though, so I keep it as a thin caller and leave its name alone.

Order is preserved everywhere. In SetArbaletDefaltPos, the helper call takes the place of the same three trailing statements, after the Arrow and ArrowBuffer lines. In the tween, DOTween still calls Miss after the 0.4 s turn finishes. That starts the same 0.3 s tween, and the same placement is applied when it completes. OnStart still sets StartParabolic when the turn begins. Activate and SetupShoot's opening are identical statement for statement, so the Struna fade is unchanged. The comment above the tween, which says the crossbow rotates back over 0.3 s and its positions are reset, stays true. Miss's summary called itself "the same as the aim tween's second stage". Now it is that second stage, so I reword the summary.

Two examples. A target at (2, -1.2) gives a heading of 56.3°, folded to 326.3, so the turning branch runs. Before and after the change, Arbalet rotates to 326.3 over 0.4 s, rotates back to 0 over 0.3 s, and ends at local (0, 0, -0.079) with ArbaletAll at (0, -4.2, 0). A target at (5, -4) folds to 272.3, so the else branch runs. The placement is applied at once and StartParabolic becomes true, in both versions.

The existing tests should pass unchanged. That covers the parabola height at jump_target_x, the flight length against jump_duration, and the Arbalet euler angle during the turn. A worthwhile extra check is that after a turning shot finishes, Arbalet's localPosition and ArbaletAll's position match what Init leaves behind.

@@ -91,6 +91,17 @@
         Arrow.transform.rotation = Quaternion.identity;
 
         ArrowBuffer.transform.localPosition = Vector3.zero;
+        ResetArbaletPlacement();
+    }
+    #endregion
+
+    #region ResetArbaletPlacement
+    /// <summary>
+    /// Puts the crossbow back at its rest placement: the Arbalet offset and the ArbaletAll
+    /// position and rotation.
+    /// </summary>
+    private void ResetArbaletPlacement()
+    {
         Arbalet.transform.localPosition = new Vector3(0f, 0f, -0.079f);
         ArbaletAll.transform.position = new Vector3(0, -4.2f, 0);
         ArbaletAll.transform.rotation = Quaternion.identity;
@@ -122,8 +133,7 @@
     #region SetupShoot
     public void SetupShoot(GameObject RightObject)
     {
-        Struna.GetComponent<SpriteRenderer>().sprite = ObychnaStruna;
-        GEffects.Fade(Struna, 0.5f, 0.1f, 1.0f, 0.0f, null, null);
+        Activate();
 
         // Seeding Pop with the launch point means the first frame's heading is measured from where
         // the arrow starts.
@@ -173,21 +183,11 @@
             Arbalet.transform.DORotate(new Vector3(0, 0, angle), 0.4f, RotateMode.Fast).OnStart(() =>
             {
                 StartParabolic = true;
-            }).OnComplete(() =>
-            {
-                Arbalet.transform.DORotate(Vector3.zero, 0.3f, RotateMode.Fast).OnComplete(() =>
-                {
-                    Arbalet.transform.localPosition = new Vector3(0f, 0f, -0.079f);
-                    ArbaletAll.transform.position = new Vector3(0, -4.2f, 0);
-                    ArbaletAll.transform.rotation = Quaternion.identity;
-                });
-            });
+            }).OnComplete(Miss);
         }
         else
         {
-            Arbalet.transform.localPosition = new Vector3(0f, 0f, -0.079f);
-            ArbaletAll.transform.position = new Vector3(0, -4.2f, 0);
-            ArbaletAll.transform.rotation = Quaternion.identity;
+            ResetArbaletPlacement();
 
             StartParabolic = true;
         }
@@ -346,26 +346,19 @@
 
     #region Miss
     /// <summary>
-    /// Turns the crossbow back over 0.3 s and then resets its positions, the same as the aim
-    /// tween's second stage.
+    /// Turns the crossbow back over 0.3 s and then resets its positions; SetupShoot also runs it
+    /// as the aim tween's second stage.
     /// </summary>
     private void Miss()
     {
-        Arbalet.transform.DORotate(Vector3.zero, 0.3f, RotateMode.Fast).OnComplete(() =>
-        {
-            Arbalet.transform.localPosition = new Vector3(0f, 0f, -0.079f);
-            ArbaletAll.transform.position = new Vector3(0, -4.2f, 0);
-            ArbaletAll.transform.rotation = Quaternion.identity;
-        });
+        Arbalet.transform.DORotate(Vector3.zero, 0.3f, RotateMode.Fast).OnComplete(ResetArbaletPlacement);
     }
     #endregion
 
     #region AnimationComplete
     private void AnimationComplete()
     {
-        Arbalet.transform.localPosition = new Vector3(0f, 0f, -0.079f);
-        ArbaletAll.transform.position = new Vector3(0, -4.2f, 0);
-        ArbaletAll.transform.rotation = Quaternion.identity;
+        ResetArbaletPlacement();
     }
     #endregion
 }
